The LeaderBoard lookup shows too little to check a player's standing. It always queries one id fixed in the code and prints only the first matching row. It reads the score but never shows it, and a row with missing or undecodable fields leaves no output for that row. I want to choose the player id in the Inspector, with today's id as the default. The label should show how many rows match, then each row's user ID, score and data, with unusable fields marked as such. It should end with the best score's position on the board. When nothing matches, say so plainly instead of "t.Result is NULL".

The lookup starts a query on LeaderBoard with `WhereEqualTo("FB_ID", "100000000000001")`, and when the rows arrive it works only with `rows.First()`. From that row it takes the data field, the object id and the SCORE, then writes two lines, one for the user ID and one for currentData. The local called `score` is assigned and never used again. On a board, that is the value a person would most want to see.

Duplicates are the second gap. Nothing in the query limits the result to one row, and nothing in the callback mentions that there could be more. If a player has two rows, the label looks exactly as it does for a player with one. A screen meant to confirm that a player exists should reveal that, because duplicate rows are an obvious way for a leaderboard to go wrong.

The third gap is how easily one field silences the whole row. All three reads come before either `AppendText` call. `Get<string>("data")` and `Get<int>("SCORE")` throw when the key is absent, so a row without a SCORE prints neither its user ID nor its data, even though the score would not have been shown anyway. The exception goes up into whatever runs the main-thread queue, and the label just stops after its earlier text.

Take a player with two rows: the first has SCORE 40 and data stored as "a%20b" with the quotes, the second has SCORE 75 and no data field. Today the label gets the user ID of the first row and "currentData: a b", and that is all. With the new code it gets a line saying 2 rows match, then "row 1" with its user ID, "score: 40" and "currentData: a b", then "row 2" with its user ID, "score: 75" and a currentData line saying the field is missing or not text. If three rows on the board have a SCORE above 75, the last line reads "position: 4 with score 75".

Now reverse those two rows. Today the row without data comes first, `Get<string>` throws, and neither line appears. With the new code the same facts are printed in the other order and the position does not change, because the best score is tracked across all rows instead of being taken from whichever comes first.

For the optional fields I use `TryGetValue` on the `ParseObject`, since it turns an absent or unconvertible value into a false return. Wrapping the whole row in one try block would be shorter, but the first bad field would still hide every field after it. I want each field judged separately, so that a row without a SCORE still shows its data and a row without data still shows its score.

Decoding needs its own care. `UnEscapeURLAndString` ends in `Regex.Unescape`, which throws an `ArgumentException` on a malformed escape. Data stored as abc followed by a single backslash is enough to trigger it. Today that loses the whole row. In the new code the currentData line says the value cannot be decoded, gives the reason, and shows the raw stored text, which is what someone needs to see in order to find what wrote it. Valid data goes through the same two helpers in the same order, so it decodes to the same text as now.

Empty data is a separate case because `GetParsedString` looks at the first character without checking the length. That raises an index exception, which is not an `ArgumentException`, so the catch would miss it. I test for null or empty before decoding and print "(empty)". I leave the public helpers alone: they are static and public, other code may rely on how they fail, and the tolerance belongs to this report and not to them.

The position comes from a second query that counts rows whose SCORE is greater than the player's best, plus one. Equal scores therefore share a position, and the player's own lower rows never count against them. Downloading the board and ranking it locally would mean fetching rows only to throw them away, and `CountAsync` gives the number directly. The count is of rows, not of players, so another player with two higher rows pushes the position down by two. I accept that and word the comment accordingly, since removing duplicates would need the rows themselves.

I considered sorting the first query by SCORE and taking the first row as the best. That would make the position depend on where the server puts rows that have no SCORE. Comparing the scores while printing costs one condition and needs no such assumption. If no row has a usable score there is nothing to rank, so the label says so and no second query is sent.

The count can fail on its own after the rows have been shown. Its callback writes "position: unknown" with the error message, or with "canceled", and returns before touching `t.Result`, since reading that on a failed task would throw. The rows already on the label stay. `AppendText` puts every write on the main-thread queue, so the callback can call it directly, and the position line always follows the rows because the count only starts after they have been appended.

The player id becomes a public field on the component, whose initial value is the id used now. Unity gives a field that a saved scene does not yet contain its initial value, so existing scenes keep querying the same player until someone types another id. I copy the field into a local before the query, so the messages name the id that was actually asked for even if the field is edited in the Inspector while the request is running.

When no rows match, the label currently shows a JSON-quoted "t.Result is NULL", which is wrong on the facts, since the result is there and is merely empty. The new message names the id that has no row. The description at the top also has to change, because it speaks of a fixed id and of the first row only. The existing "user ID: " and "currentData: " prefixes stay, with the score line between them.

A check should pin down a few cases: two rows with the higher score second, where the position must use that score; a row without SCORE next to one with it; data that is empty, that is validly quoted and that ends in a backslash; an id with no rows; and a tie at the top, where position 1 is expected. These need rows on a test board, because the report reads real `ParseObject` values. The decoding step takes only a string, so it can be tried without any query.

@@ -1,6 +1,7 @@
 /*
- * Looks up LeaderBoard rows in Parse whose FB_ID equals a fixed id as soon as the component
- * starts, and writes the first row's object id and decoded data field into textLabel. GetEventData
+ * Looks up LeaderBoard rows in Parse whose FB_ID equals facebookID as soon as the component
+ * starts, and writes every matching row into textLabel: object id, score and decoded data field.
+ * A second query then adds the position of the best of those scores on the board. GetEventData
  * instead calls the GetEventData cloud function and writes the returned dictionary as JSON. Parse
  * results arrive in task continuations, so every label write goes through the
  * DoOnMainThread.ExecuteOnMainThread queue, either directly or through AppendText. The static
@@ -20,6 +21,8 @@
 public class IOSParseTest : MonoBehaviour				 
 {
 	public UnityEngine.UI.Text textLabel;
+	// The player whose LeaderBoard rows are looked up; can be changed in the Inspector.
+	public string facebookID = "100000000000001";
 
 	void Start ()
 	{
@@ -76,7 +79,9 @@
 	{
 		AppendText("CheckIfFacebookPlayerExist...");
 		
-		var query = ParseObject.GetQuery("LeaderBoard").WhereEqualTo("FB_ID", "100000000000001");
+		// Copied first, so the messages name the queried id even if the field changes meanwhile.
+		string playerID = facebookID;
+		var query = ParseObject.GetQuery("LeaderBoard").WhereEqualTo("FB_ID", playerID);
 		query.FindAsync().ContinueWith(t =>
 		                               {
 			if(t.IsFaulted)
@@ -100,22 +105,28 @@
 			                                           {
 				
 				
-				IEnumerable<ParseObject> rows = t.Result;
-				// A query that matches no rows logs the same text as a null result.
-				if(rows.Count() == 0)
-				AppendText(Json.Serialize("t.Result is NULL"));
+				List<ParseObject> rows = t.Result.ToList();
+				if(rows.Count == 0)
+				{
+					AppendText("No LeaderBoard row has FB_ID "+playerID);
+					return;
+				}
+
+				AppendText("LeaderBoard rows with FB_ID "+playerID+": "+rows.Count);
+
+				// The best score is tracked here, so the order of the rows does not matter.
+				int? bestScore = null;
+				for(int i = 0; i < rows.Count; i++)
+				{
+					int? score = AppendRow(i + 1, rows[i]);
+					if(score.HasValue && (!bestScore.HasValue || score.Value > bestScore.Value))
+						bestScore = score;
+				}
+
+				if(bestScore.HasValue)
+					AppendPosition(bestScore.Value);
 				else
-				{
-                    // The stored value is unquoted before it is decoded: a stored "a%20b", quotes
-                    // included, becomes a%20b, then URL decoding gives a b and Regex.Unescape
-                    // leaves it as it is.
-                    string currentData     = UnEscapeURLAndString(GetParsedString(rows.First().Get<string>("data")));
-                    string serverUserID    = GetParsedString(rows.First().ObjectId);
-                    int    score           = rows.First().Get<int>("SCORE");
-
-                    AppendText("user ID: "+serverUserID);
-                    AppendText("currentData: "+currentData);
-				}
+					AppendText("position: unknown, no row has a usable SCORE");
 				
 			});
 			
@@ -128,6 +139,26 @@
 		});
 	}
 	
+	// Writes one LeaderBoard row and returns its SCORE, or null if it has no usable one. Each
+	// field is read on its own, so an unusable field does not hide the others.
+	int? AppendRow(int number, ParseObject row)
+	{
+		AppendText("row "+number);
+		AppendText("user ID: "+GetParsedString(row.ObjectId));
+
+		int score;
+		bool hasScore = row.TryGetValue<int>("SCORE", out score);
+		AppendText("score: "+(hasScore ? score.ToString() : "missing or not a number"));
+
+		string storedData;
+		if(row.TryGetValue<string>("data", out storedData))
+			AppendText("currentData: "+DescribeStoredData(storedData));
+		else
+			AppendText("currentData: missing or not text");
+
+		return hasScore ? (int?)score : null;
+	}
+
 	public static string GetParsedString (string text)
 	{
 		// Strips one matching pair of outer quotes, double first and then single; an empty string
@@ -152,6 +183,22 @@
 		value = Regex.Unescape (value);
 		return value;
 	}
+
+	// The stored value is unquoted before it is decoded: a stored "a%20b", quotes included,
+	// becomes a%20b, then URL decoding gives a b and Regex.Unescape leaves it as it is.
+	static string DescribeStoredData (string storedData)
+	{
+		// GetParsedString throws on an empty string.
+		if (string.IsNullOrEmpty (storedData))
+			return "(empty)";
+
+		try {
+			return UnEscapeURLAndString (GetParsedString (storedData));
+		} catch (ArgumentException e) {
+			// Malformed escapes end up here; the raw text shows what was stored.
+			return "cannot be decoded (" + e.Message + "): " + storedData;
+		}
+	}
 	
 	/// <summary>
 	/// Applies the two escapes in the reverse order of UnEscapeURLAndString, so one undoes the
@@ -166,6 +213,28 @@
 		return value;
 	}
 	
+	// Writes the position of a score on the board: one more than the number of LeaderBoard rows
+	// with a higher SCORE, so equal scores share a position.
+	void AppendPosition(int score)
+	{
+		var query = ParseObject.GetQuery("LeaderBoard").WhereGreaterThan("SCORE", score);
+		query.CountAsync().ContinueWith(t =>
+		{
+			if(t.IsFaulted)
+			{
+				AppendText("position: unknown, "+t.Exception.GetBaseException().Message);
+				return;
+			}
+			if(t.IsCanceled)
+			{
+				AppendText("position: unknown, canceled");
+				return;
+			}
+
+			AppendText("position: "+(t.Result + 1)+" with score "+score);
+		});
+	}
+
 	void AppendText(object objectText, bool isNewLine = true)
 	{
 		// Called from the task callbacks as well as the main thread, so the text is appended on the
